The papaya cup does not draw its stock faithfully. Clicking takes portions from the bottom row first, so upper ones hang over a gap, and after a reload the same count is drawn as a different heap. Portions beyond the positions drawn for an upgrade level land on the cup's origin, a capacity well below them breaks setup, and so does a saved count above capacity. The cup should always show its current count as one sensible heap: emptied from the top, identical after a reload, piling upward when capacity is larger, and never restoring more than it holds.

The cup keeps two records of the same fact. One is numberPapaya, the count that gets saved. The other is which of the papayaChild sprites happen to be enabled. Restoring, refilling and spending each adjust the sprites with their own loop, and those loops do not agree on which sprites stand for a given count. That disagreement is the root of what looks wrong on screen.

Restoring and refilling both turn sprites on from index 0 upward. Spending also searches from index 0 upward and turns off the first enabled sprite it meets. So the cup fills from the front and empties from the front as well, and after a single click the enabled sprites are no longer the first numberPapaya ones.

This matters because the slots are not interchangeable. For upgrade level 1, slots 0 to 2 sit at height 0.531 and slot 3 sits above them at 0.870. Levels 2 and 3 likewise put their upper slots last. Taking index 0 first means pulling a portion out from under the heap while the upper one stays where it is.

Take level 1 with papayaMax 4 and a full cup. Under the present code the first successful click hides slot 0 and leaves 1, 2 and 3 visible. After three such clicks only slot 3 is left, a lone portion at height 0.870 with nothing below it. With the change, the first click hides slot 3, and after three clicks the one left is slot 0, resting in the bottom row at (-0.559, 0.531).

The same example shows the reload problem. After one click the saved count is 3 once the first-run flag is set, and the screen shows slots 1, 2 and 3. Restoring a count of 3 enables slots 0, 1 and 2, so the player comes back to a differently shaped cup. If the picture is a function of the count alone, both moments show slots 0, 1 and 2.

I could make the search in MovePapaya run from the last sprite down to the first. That fixes the hanging portion, but the sprites remain a second record that every caller has to update correctly. I prefer one method, ShowStock, that walks papayaChild and enables a sprite exactly when its index is below numberPapaya. Restoring, refilling and spending then change the number and ask for a redraw, and they cannot drift apart.

That rule only gives a sensible heap if slots are listed from the bottom row up. The existing coordinates already are, at every level, so I keep every value and its order. I move them out of the switch into slotLayouts, one array per level, and state the ordering next to the data, because emptying from the back now depends on it. Anyone tuning the positions later needs to know that the order carries meaning.

Having the layouts as data also lets me deal with capacities that do not match them. Today positionPapayaVector has papayaMax + 1 entries and the switch writes a fixed number of them. If level 1 is paired with papayaMax 6, portions 4 and 5 keep the default (0, 0) and overlap at the cup's origin. In the other direction, level 1 with papayaMax 2 gives an array of three entries, and writing index 3 throws before any sprite exists.

BuildSlots works from the requested count instead. Index i takes the layout entry at i modulo the layout length and is raised by one heap height for each full pass through the layout. The heap height is the distance from the first to the last slot plus a row step of 0.34, which is close to the gap between the rows already drawn. For level 1 that is 0.679, so portion 4 lands at about (-0.559, 1.21), above slot 0, and portion 5 above slot 1. With papayaMax 2 the method simply uses the first slots and nothing is written out of range.

I keep positionPapayaVector public and still papayaMax + 1 long, since other code may look at it. Its spare last entry now holds the next heap position in place of whatever the switch left there, but no portion is created for it. BuildSlots also limits the level to the layouts that exist, so a level without its own drawing borrows the nearest one. The sprite lookup in cupSp stays a direct index, so a level without a cup sprite still fails there as it does now.

Restoring needs one more thing. The loop over the saved count indexes papayaChild, which has papayaMax entries. With papayaMax 4 and a saved count of 5, it reaches papayaChild[4] and throws, leaving numberPapaya at 5. Limiting the restored value to the range from 0 to papayaMax gives 4 and a full cup. The preference keys and the meaning of the stored number stay as they are, so existing saves load normally.

On a first run the present code sets the flag and leaves every sprite hidden, whatever numberPapaya holds. I redraw after both branches. With a starting count of 0 that looks the same as before. If a scene starts the field at another value, the cup now shows that many portions, which is what the number claims. It also means the portions no longer need to be hidden one by one at creation, since the redraw sets the visibility of each of them.

The refill arithmetic reduces to assigning papayaMax, because adding papayaMax minus the count to the count always gives papayaMax. Papyasource calls SetPositonPapayaFuzz and SpawnPapayaFuzz and computes its shortfall from numberPapaya, and all of those names and the refilled count stay as they are. One assumption deserves a check: papayaMax probably does not grow after the portions are built. If it did, the refill loop would run past papayaChild today, whereas the redraw would show only the portions that exist.

A test should pin the rule and not the individual sprites: after a restore, a refill and each successful click, sprite i is enabled exactly when i is below numberPapaya. It should walk level 1 from 4 portions to 0 and confirm that slot 3 goes first, then rebuild from a saved 3 and compare the picture with the one before. Beyond that, it should cover a saved 5 with papayaMax 4, and level 1 slots for papayaMax 2 and 6. A click that finds no free mortar should leave both the count and the picture unchanged.

@@ -1,10 +1,11 @@
 /*
  * Controls the papaya cup: it shows how many papaya portions are stocked and, on click, moves one
- * portion into the first empty mortar. SetPositonPapayaFuzz builds hidden portion sprites for the
+ * portion into the first empty mortar. SetPositonPapayaFuzz builds the portion sprites for the
  * cup's upgrade level and restores the saved count, SpawnPapayaFuzz refills the cup to
  * papaya.papayaMax, and MovePapaya spends one. numberPapaya is the shared count, mirrored to
- * "PapayaNumberSomtum" once the "PapayaFirstSomtum" flag is 1. LinkLogicMortarFindMortar must fill
- * mortars before any click.
+ * "PapayaNumberSomtum" once the "PapayaFirstSomtum" flag is 1. The heap in the cup is always drawn
+ * from numberPapaya by ShowStock, so the same count looks the same after a click, a refill or a
+ * reload. LinkLogicMortarFindMortar must fill mortars before any click.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public Papyasource papaya;
     public Vector2[] positionPapayaVector;
     public int numberPapaya;
+    // Portions in the order they fill the cup: index 0 is the first one in and the last one out.
     public GameObject[] papayaChild;
     public GameObject papayaFuzz;
 
@@ -27,6 +29,46 @@
     SpriteRenderer thisSP;
 
     int countTutorial;
+
+    // Step between two rows of portions, used when the heap goes on above the drawn slots.
+    const float rowHeight = 0.34f;
+
+    // Portion slots for upgrade levels 0 to 3. Each list goes from the bottom row to the top row,
+    // because the cup fills from the front of the list and empties from the back. Keep that order
+    // when moving slots, or portions will hang over a gap.
+    static readonly Vector2[][] slotLayouts =
+    {
+        new Vector2[]
+        {
+            new Vector2(-0.65f, 0.435f),
+            new Vector2(0f, 0.435f),
+            new Vector2(0.65f, 0.435f)
+        },
+        new Vector2[]
+        {
+            new Vector2(-0.559f, 0.531f),
+            new Vector2(-0.059f, 0.531f),
+            new Vector2(0.541f, 0.531f),
+            new Vector2(-0.039f, 0.870f)
+        },
+        new Vector2[]
+        {
+            new Vector2(-0.701f, 0.528f),
+            new Vector2(-0.171f, 0.528f),
+            new Vector2(0.259f, 0.528f),
+            new Vector2(0.689f, 0.528f),
+            new Vector2(0f, 0.88f)
+        },
+        new Vector2[]
+        {
+            new Vector2(-0.7f, 0.679f),
+            new Vector2(-0.15f, 0.679f),
+            new Vector2(0.15f, 0.679f),
+            new Vector2(0.65f, 0.679f),
+            new Vector2(0.4f, 1.019f),
+            new Vector2(-0.36f, 1.019f)
+        }
+    };
 
     void Start()
     {
@@ -66,46 +108,15 @@
 
     public void SetPositonPapayaFuzz()
     {
-        // One more slot than papayaMax is allocated. The switch fills 3 to 6 slots for upgrade
-        // levels 0 to 3, and any slot it does not set stays at (0, 0).
-        positionPapayaVector = new Vector2[papaya.papayaMax + 1];
+        // One more slot than papayaMax is laid out; the portions use the slots from index 0 up.
         levelPapaya = PlayerPrefs.GetInt("LevelPapaya");
+        positionPapayaVector = BuildSlots(levelPapaya, papaya.papayaMax + 1);
 
         // The saved level is used directly as an index into cupSp, which holds four sprites.
         thisSP.sprite = cupSp[levelPapaya];
 
-        switch (levelPapaya)
-        {
-            case 0:
-                positionPapayaVector[0] = new Vector2(-0.65f, 0.435f);
-                positionPapayaVector[1] = new Vector2(0f, 0.435f);
-                positionPapayaVector[2] = new Vector2(0.65f, 0.435f);
-                break;
-            case 1:
-                positionPapayaVector[0] = new Vector2(-0.559f, 0.531f);
-                positionPapayaVector[1] = new Vector2(-0.059f, 0.531f);
-                positionPapayaVector[2] = new Vector2(0.541f, 0.531f);
-                positionPapayaVector[3] = new Vector2(-0.039f, 0.870f);
-                break;
-            case 2:
-                positionPapayaVector[0] = new Vector2(-0.701f, 0.528f);
-                positionPapayaVector[1] = new Vector2(-0.171f, 0.528f);
-                positionPapayaVector[2] = new Vector2(0.259f, 0.528f);
-                positionPapayaVector[3] = new Vector2(0.689f, 0.528f);
-                positionPapayaVector[4] = new Vector2(0f, 0.88f);
-                break;
-            case 3:
-                positionPapayaVector[0] = new Vector2(-0.7f, 0.679f);
-                positionPapayaVector[1] = new Vector2(-0.15f, 0.679f);
-                positionPapayaVector[2] = new Vector2(0.15f, 0.679f);
-                positionPapayaVector[3] = new Vector2(0.65f, 0.679f);
-                positionPapayaVector[4] = new Vector2(0.4f, 1.019f);
-                positionPapayaVector[5] = new Vector2(-0.36f, 1.019f);
-                break;
-        }
-
-        // Each portion is created hidden at its slot and scaled to 0.4; being visible is what
-        // marks a portion as stocked.
+        // Each portion is created at its slot and scaled to 0.4. ShowStock decides at the end of
+        // this method which of them are visible.
         papayaChild = new GameObject[papaya.papayaMax];
         for (int i = 0; i < papaya.papayaMax; i++)
         {
@@ -113,11 +124,10 @@
             papayaChild[i].transform.parent = gameObject.transform;
             papayaChild[i].transform.localPosition = positionPapayaVector[i];
             papayaChild[i].transform.localScale = new Vector3(0.4f, 0.4f, 1f);
-            papayaChild[i].GetComponent<SpriteRenderer>().enabled = false;
-        }
-
-        // On the first run the flag is set and nothing is shown. Later runs restore the saved
-        // count and show that many portions, starting at index 0.
+        }
+
+        // On the first run only the flag is set. Later runs restore the saved count. Either way
+        // the cup is then drawn from numberPapaya.
         int check = PlayerPrefs.GetInt("PapayaFirstSomtum");
 
         if (check == 0)
@@ -126,25 +136,38 @@
         }
         else
         {
-            numberPapaya = PlayerPrefs.GetInt("PapayaNumberSomtum");
-            for (int j = 0; j < numberPapaya; j++)
-            {
-                papayaChild[j].GetComponent<SpriteRenderer>().enabled = true;
-            }
-        }
+            // A saved count above papayaMax is cut down to what the cup can hold.
+            int saved = PlayerPrefs.GetInt("PapayaNumberSomtum");
+            numberPapaya = Mathf.Clamp(saved, 0, papaya.papayaMax);
+        }
+
+        ShowStock();
+    }
+
+    // Returns count slots for the given upgrade level, from the bottom of the heap to the top. A
+    // level without a layout of its own uses the nearest one.
+    Vector2[] BuildSlots(int level, int count)
+    {
+        Vector2[] layout = slotLayouts[Mathf.Clamp(level, 0, slotLayouts.Length - 1)];
+
+        // Slots past the end of the layout repeat it, raised by the height of the whole heap. For
+        // example, at level 1 slot 4 sits above slot 0 and slot 5 above slot 1.
+        float heapHeight = layout[layout.Length - 1].y - layout[0].y + rowHeight;
+
+        Vector2[] slots = new Vector2[count];
+        for (int i = 0; i < count; i++)
+        {
+            int heap = i / layout.Length;
+            slots[i] = layout[i % layout.Length] + new Vector2(0f, heapHeight * heap);
+        }
+        return slots;
     }
 
     public void SpawnPapayaFuzz()
     {
-        // numberPapaya always ends at papayaMax: with papayaMax 5 and numberPapaya 2, distance is
-        // 3 and the count becomes 5.
-        int distance = papaya.papayaMax - numberPapaya;
-        numberPapaya += distance;
-
-        for (int i = 0; i < numberPapaya; i++)
-        {
-            papayaChild[i].GetComponent<SpriteRenderer>().enabled = true;
-        }
+        // A refill always ends at papayaMax, whatever is left in the cup.
+        numberPapaya = papaya.papayaMax;
+        ShowStock();
 
         int check = PlayerPrefs.GetInt("PapayaFirstSomtum");
 
@@ -152,6 +175,17 @@
         if (check == 1)
         {
             PlayerPrefs.SetInt("PapayaNumberSomtum", numberPapaya);
+        }
+    }
+
+    // Draws the cup from numberPapaya: the first numberPapaya portions are visible and the rest
+    // are hidden. Call it after every change of the count. Since the slots go from bottom to top,
+    // a smaller count takes portions off the top of the heap.
+    void ShowStock()
+    {
+        for (int i = 0; i < papayaChild.Length; i++)
+        {
+            papayaChild[i].GetComponent<SpriteRenderer>().enabled = i < numberPapaya;
         }
     }
 
@@ -247,17 +281,9 @@
                         numberPapaya -= 1;
                         // Setting i to mortarLevel ends the search at the first free mortar. For
                         // example, with mortars [papaya, free, free] only mortars[1] receives
-                        // papaya. The inner loop likewise hides only the first visible portion, so
-                        // the shown portions drop by one along with numberPapaya.
+                        // papaya. Redrawing the cup then takes the topmost portion off the heap.
                         i = logicMortar.mortarLevel;
-                        for (int j = 0; j < papaya.papayaMax; j++)
-                        {
-                            if (papayaChild[j].GetComponent<SpriteRenderer>().enabled == true)
-                            {
-                                papayaChild[j].GetComponent<SpriteRenderer>().enabled = false;
-                                j = papaya.papayaMax;
-                            }
-                        }
+                        ShowStock();
                     }
                 }
             }
